When a digital input's stored mode does not match any entry in its mode list, loading the trigger page fails with an out-of-range exception that names neither the input nor the value. For each of the eight inputs, write a warning to the application's trace output giving the input number, raw status word, resulting index and list size. Valid settings should load silently, and the failure itself should stay as it is.

The mode section of loaddata takes the low nibble of each DIN_Status word and assigns it to the matching Acqtype combo box. Inputs 3 and 4 first turn code 5 into index 4; every other value goes through as it is. A nibble can be anything from 0 to 15, so a bad or unexpected word can easily point past the last item. ComboBox.SelectedIndex then throws ArgumentOutOfRangeException, which carries the rejected index but not which of eight near-identical assignments failed, nor the word it came from. The form's own code runs loadcurrdata after loaddata, so an escaping exception probably prevents that step as well, and the person diagnosing it has very little to go on.

The information is all available just before the assignment, so that is where I want to record it. I route all eight selections through one small helper, selectDinMode, which compares the index with the box's Items.Count, writes a Trace warning if it does not fit, and then assigns SelectedIndex exactly as before. Catching the exception around the whole section would be shorter, but by then the input number is lost. Clamping or skipping the bad value would hide a wrong setting behind a plausible-looking page, and could let it be saved back later, so the exception stays. Trace comes with the platform and needs only the System.Diagnostics import.

Take input 2 with word 0x0109, and suppose its list has five entries. Today the nibble 9 is assigned and the exception appears with no mention of input 2 or 0x0109. With the helper, the trace first receives "IDD_DINTRIGGER.loaddata: input 2 status word 0x0109 gives mode index 9, but its list has 5 items", and then the same exception is thrown. For input 3 with 0x0305 the nibble is 5, the remap gives index 4, and with five entries index 4 is selected silently, as now.

The remap is the case to be careful with. The helper receives the index after remapping, because that is what the combo box accepts or rejects, while the message also prints the raw word, so the original code can still be read from it. The nibble is never negative, so only the upper bound needs checking. The helper takes the one-based input number for the message and subtracts one to reach the array, so that offset must agree with the index used at each call. The comment about inputs 1, 2 and 5 to 8 also needs to mention the warning.

A test should attach a trace listener, store an oversized nibble for one input, and check that the warning carries the right input number and word and that ArgumentOutOfRangeException still reaches the caller. A second case should load valid words, including code 5 on inputs 3 and 4, and expect index 4 with no warning. Trace calls depend on the TRACE symbol, which the project probably defines but which still has to be checked.

@@ -7,6 +7,7 @@
  * the controls show whatever it holds when loaddata runs, and nothing is written back to it here.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 namespace MelroVo
 {
@@ -36,29 +37,29 @@
         public void loaddata()
         {
             //模式
-            Acqtype1.SelectedIndex = frmLogin.objMCU.DINTRIGGER.DIN_Status[0] & 0x0f;
+            selectDinMode(Acqtype1, 1, frmLogin.objMCU.DINTRIGGER.DIN_Status[0] & 0x0f);
             // Inputs 1, 2 and 5 to 8 use the mode nibble directly as the combo index, so a nibble
             // past the last item makes ComboBox.SelectedIndex throw ArgumentOutOfRangeException
-            // and stops the rest of the load.
-            Acqtype2.SelectedIndex = frmLogin.objMCU.DINTRIGGER.DIN_Status[1] & 0x0f;
+            // and stops the rest of the load; selectDinMode traces the input and its word first.
+            selectDinMode(Acqtype2, 2, frmLogin.objMCU.DINTRIGGER.DIN_Status[1] & 0x0f);
             // For input 3 the stored mode code 5 is shown at index 4, the counter entry:
             // DIN_Status[2] = 0x0305 gives nibble 5, so index 4; a nibble of 2 passes through as
             // index 2.
             if ((frmLogin.objMCU.DINTRIGGER.DIN_Status[2] & 0x0f) == 5)
-                Acqtype3.SelectedIndex = 4;   //计数器
-            else
-                Acqtype3.SelectedIndex = frmLogin.objMCU.DINTRIGGER.DIN_Status[2] & 0x0f;
+                selectDinMode(Acqtype3, 3, 4);   //计数器
+            else
+                selectDinMode(Acqtype3, 3, frmLogin.objMCU.DINTRIGGER.DIN_Status[2] & 0x0f);
             // Input 4 gets the same remap of code 5 to index 4 as input 3.
             if ((frmLogin.objMCU.DINTRIGGER.DIN_Status[3] & 0x0f) == 5)
-                Acqtype4.SelectedIndex = 4;   //计数器
-            else
-                Acqtype4.SelectedIndex = frmLogin.objMCU.DINTRIGGER.DIN_Status[3] & 0x0f;
+                selectDinMode(Acqtype4, 4, 4);   //计数器
+            else
+                selectDinMode(Acqtype4, 4, frmLogin.objMCU.DINTRIGGER.DIN_Status[3] & 0x0f);
             // From input 5 on, the mode nibble maps straight to the index again, with no remap of
             // code 5.
-            Acqtype5.SelectedIndex = frmLogin.objMCU.DINTRIGGER.DIN_Status[4] & 0x0f;
-            Acqtype6.SelectedIndex = frmLogin.objMCU.DINTRIGGER.DIN_Status[5] & 0x0f;
-            Acqtype7.SelectedIndex = frmLogin.objMCU.DINTRIGGER.DIN_Status[6] & 0x0f;
-            Acqtype8.SelectedIndex = frmLogin.objMCU.DINTRIGGER.DIN_Status[7] & 0x0f;
+            selectDinMode(Acqtype5, 5, frmLogin.objMCU.DINTRIGGER.DIN_Status[4] & 0x0f);
+            selectDinMode(Acqtype6, 6, frmLogin.objMCU.DINTRIGGER.DIN_Status[5] & 0x0f);
+            selectDinMode(Acqtype7, 7, frmLogin.objMCU.DINTRIGGER.DIN_Status[6] & 0x0f);
+            selectDinMode(Acqtype8, 8, frmLogin.objMCU.DINTRIGGER.DIN_Status[7] & 0x0f);
             //Reset报警
             if ((frmLogin.objMCU.DINTRIGGER.DIN_Status[0] & 0xf0) > 0)
                 Resetalarm1.Checked = true;
@@ -296,5 +297,16 @@
             textBox_Debounce2.Text = frmLogin.objMCU.DINTRIGGER.DIN3_Debounce.ToString();
             textBox_Debounce3.Text = frmLogin.objMCU.DINTRIGGER.DIN4_Debounce.ToString();
         }
+        /// <summary>
+        /// Selects the mode entry of one input (numbered from 1). An index past the end of the
+        /// list is traced with the raw status word before SelectedIndex throws.
+        /// </summary>
+        private static void selectDinMode(ComboBox box, int input, int index)
+        {
+            if (index >= box.Items.Count)
+                Trace.TraceWarning("IDD_DINTRIGGER.loaddata: input {0} status word 0x{1:X4} gives mode index {2}, but its list has {3} items",
+                    input, frmLogin.objMCU.DINTRIGGER.DIN_Status[input - 1], index, box.Items.Count);
+            box.SelectedIndex = index;
+        }
     }
 }
